The confirmation dialog can hold only one question at a time. If a second caller asks something while a question is still open, its text and callbacks silently replace the first one. The first caller never gets an answer, and its Yes or No action is lost. Questions asked while one is open should wait their turn, oldest first. Each should appear once the current one is answered, and each answer should reach the caller who asked. If the dialog is closed without either button, questions still waiting should be dropped rather than popping up later.

Today both SetMakeSureText overloads do all their work straight away. They call Show, write the description, title and button labels into the text components, overwrite _onBtnYesHandle and _onBtnNoHandle, and call SetHierarchy(true). Nothing checks whether a question is already on screen. A click plays the sound, calls Hide and invokes whichever handler is stored at that moment. So the dialog is a single slot, and the last writer wins.

That is a real gap for a shared singleton reached through MakeSureDialog.Instance. The pause menu asks whether to surrender through it, and any other system may ask its own question at nearly the same time. Take a call with "Leave?", yesA and noA, followed before any click by a call with "Quit?", yesB and noB. Today the text reads "Quit?", both handlers belong to B, and a Yes click runs yesB. yesA and noA never run and nothing reports it. Under the new behaviour "Leave?" stays on screen and a Yes click runs yesA. The dialog then shows "Quit?" at once with B's handlers, so the next click answers B.

I see three ways to deal with an overlapping question. I could reject it, but the caller has no return value to learn that, and it would still lose its answer. I could let the new question win as today and call the old No handler, but then the user is answering something they never saw. A FIFO queue is the option that keeps every caller's contract: each question is shown and each gets exactly one answer. It also needs no change in how callers use the class. Both public signatures stay exactly as they are, so the pause dialog and the tests compile unchanged.

To queue a question I have to capture everything one call carries: the description, the two label strings and the two handlers. I add a small private MakeSureRequest class for that. The first overload resolves its localized default labels at call time, with the same keys 1011002 and 1011003 it uses now. The second overload stores the given strings verbatim, so its documented difference from the first still holds. The title is still looked up by 1011001 at the moment a question is shown, as both overloads do today. A Queue from System.Collections.Generic holds the waiting requests, so that using line has to come in. A bool _isWaitingAnswer records whether a shown question is still unanswered.

A private Request method sends a question to the queue when the flag is set and otherwise shows it immediately. ShowRequest contains what the overloads do today: Show, fill the texts, store the handlers, set the flag and call SetHierarchy(true). ShowNextRequest dequeues and shows the oldest waiting question, but only if nothing is open. Both overloads now just build a request and hand it to Request.

The click handlers clear the flag before calling Hide. The order matters because of the new AfterHide logic described below. They then invoke the stored handler as before, and finally call ShowNextRequest. Calling the handler first keeps today's promise that a handler may reopen the dialog. Take the test where the Yes handler itself asks "Sure?". Under the current lines the click hides the dialog, the handler runs and "Sure?" appears. Under the new lines the flag is already false when the handler runs, so "Sure?" is shown at once rather than queued. ShowNextRequest then sees the flag set again and leaves any older waiting questions alone until "Sure?" is answered. The visible behaviour of that test is therefore unchanged.

Closing without an answer needs its own handling. Some other code, probably the UI manager when it closes dialogs, may hide this one without either button. If the flag stayed set in that case, every later question would be queued forever and never appear. So AfterHide checks the flag. If it is still set, the open question was abandoned: AfterHide clears the flag and empties the queue. I drop the waiting questions rather than showing the next one from inside the hide. A mass close usually means the context those questions belonged to is gone, and reopening a dialog in the middle of a hide is fragile. This rests on AfterHide probably running as part of Hide. If Hide turns out to defer it until after an animation, the check could fire after a handler has already reopened the dialog. That still has to be checked against BaseDialog.

The comments have to follow. The header promises that a SetMakeSureText call shows the dialog, which is no longer always true. It now says the question is queued when one is open and that a click moves on to the next one. The summary on the handler fields says a handler stays set until the next SetMakeSureText call replaces it. With queuing it is replaced when the next question is shown, so that wording changes too. The comment in the Yes click handler about reopening the dialog gains a note that such a question takes priority over the queued ones.

Several edge cases remain. Null handlers still just close the dialog, and the null checks stay. A double click after the first answer finds the flag already false and hides again and runs the stored handler again, as today. If a handler throws, ShowNextRequest is not reached and the waiting questions stay queued. The flag is already false, though, so the next SetMakeSureText shows immediately and the queue drains after that question is answered. Nothing gets stuck permanently. The "stale handler" behaviour of the fields is untouched: they are still not reset after a click.

Tests should pin down several cases. Two calls before any click must show the first description, and a Yes click must run the first caller's handler and then show the second description. A No click on the second must run only the second caller's No handler. The reopen-from-handler case must show "Sure?" ahead of an older queued question. Hiding the dialog without a click must drop queued questions, and a fresh call afterwards must show at once.

The single-question flows are all unchanged. One call, one click, and the right handler runs after the sound and the hide. What changes, on purpose, is only the case where a caller asks while another question is open.

@@ -1,10 +1,13 @@
 /*
  * A yes/no confirmation dialog. Init must run first: it finds the text and button components under
  * PanelTran and wires each button to its click method. A caller then calls SetMakeSureText with a
- * description and two callbacks. That call shows the dialog, fills the title and the button
- * labels, stores the callbacks and calls SetHierarchy(true). A click plays a sound, hides the
- * dialog and then invokes the callback stored for that button.
+ * description and two callbacks. If no question is waiting for an answer, that call shows the
+ * dialog, fills the title and the button labels, stores the callbacks and calls
+ * SetHierarchy(true); otherwise the question is queued and shown once the open one is answered.
+ * A click plays a sound, hides the dialog, invokes the callback stored for that button and then
+ * shows the oldest queued question, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,10 +20,27 @@
 
     /// <summary>
     /// Neither handler is reset after a click or on hide, so it stays set until the next
-    /// SetMakeSureText call replaces it.
+    /// question is shown and replaces it.
     /// </summary>
     private OnBtnClickHandle _onBtnYesHandle;
     private OnBtnClickHandle _onBtnNoHandle;
+
+    //<summary>
+    //等待显示的确认请求
+    //</summary>
+    private class MakeSureRequest
+    {
+        public string Des;
+        public string BtnYesTxt;
+        public string BtnNoTxt;
+        public OnBtnClickHandle BtnYesHandle;
+        public OnBtnClickHandle BtnNoHandle;
+    }
+
+    // Questions asked while another one is still open; shown one by one, oldest first.
+    private readonly Queue<MakeSureRequest> _pendingRequests = new Queue<MakeSureRequest>();
+    // True from showing a question until a button answers it or the dialog is hidden.
+    private bool _isWaitingAnswer;
 
     private Text _txtTitle;
     private Text _txtDes;
@@ -59,20 +79,26 @@
     public override void AfterHide()
     {
         base.AfterHide();
+        // Closed without either button: the open question is abandoned and the queued ones are
+        // dropped with it, since the context that asked them is probably gone.
+        if (_isWaitingAnswer)
+        {
+            _isWaitingAnswer = false;
+            _pendingRequests.Clear();
+        }
     }
 
     public void SetMakeSureText(string des, OnBtnClickHandle btnYesHandle, OnBtnClickHandle btnNoHandle)
     {
-        Show();
-        _txtDes.text = des;
         // This overload always uses the localized default labels for both buttons.
-        _txtTitle.text = LanguageManager.Instance.GetValue(1011001);
-        _txtBtnYes.text = LanguageManager.Instance.GetValue(1011002);
-        _txtBtnNo.text = LanguageManager.Instance.GetValue(1011003);
-        _onBtnYesHandle = btnYesHandle;
-        _onBtnNoHandle = btnNoHandle;
-
-        SetHierarchy(true);
+        Request(new MakeSureRequest
+        {
+            Des = des,
+            BtnYesTxt = LanguageManager.Instance.GetValue(1011002),
+            BtnNoTxt = LanguageManager.Instance.GetValue(1011003),
+            BtnYesHandle = btnYesHandle,
+            BtnNoHandle = btnNoHandle
+        });
     }
 
     /// <summary>
@@ -81,36 +107,70 @@
     /// </summary>
     public void SetMakeSureText(string des,string btnYesTxt,string btnNoText, OnBtnClickHandle btnYesHandle, OnBtnClickHandle btnNoHandle)
     {
-        Show();
-
-        _txtDes.text = des;
-        _txtTitle.text = LanguageManager.Instance.GetValue(1011001);
-        _txtBtnYes.text = btnYesTxt;
-        _txtBtnNo.text = btnNoText;
-        _onBtnYesHandle = btnYesHandle;
-        _onBtnNoHandle = btnNoHandle;
-
-        SetHierarchy(true);
+        Request(new MakeSureRequest
+        {
+            Des = des,
+            BtnYesTxt = btnYesTxt,
+            BtnNoTxt = btnNoText,
+            BtnYesHandle = btnYesHandle,
+            BtnNoHandle = btnNoHandle
+        });
     }
     #endregion
 
     #region 私有方法
+    private void Request(MakeSureRequest request)
+    {
+        if (_isWaitingAnswer)
+        {
+            _pendingRequests.Enqueue(request);
+            return;
+        }
+        ShowRequest(request);
+    }
+
+    private void ShowRequest(MakeSureRequest request)
+    {
+        Show();
+
+        _txtDes.text = request.Des;
+        _txtTitle.text = LanguageManager.Instance.GetValue(1011001);
+        _txtBtnYes.text = request.BtnYesTxt;
+        _txtBtnNo.text = request.BtnNoTxt;
+        _onBtnYesHandle = request.BtnYesHandle;
+        _onBtnNoHandle = request.BtnNoHandle;
+        _isWaitingAnswer = true;
+
+        SetHierarchy(true);
+    }
+
+    private void ShowNextRequest()
+    {
+        if (!_isWaitingAnswer && _pendingRequests.Count > 0)
+            ShowRequest(_pendingRequests.Dequeue());
+    }
+
     private void OnBtnYesClick()
     {
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+        _isWaitingAnswer = false;
         // Either handler may be null; the dialog still closes.
-        // Hide runs before the handler, so a handler may open this dialog again.
+        // Hide runs before the handler, so a handler may open this dialog again; that question is
+        // shown at once and the queued ones wait until it is answered.
         Hide();
         if (_onBtnYesHandle != null)
             _onBtnYesHandle();
+        ShowNextRequest();
     }
 
     private void OnBtnNoClick()
     {
         UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
+        _isWaitingAnswer = false;
         Hide();
         if (_onBtnNoHandle != null)
             _onBtnNoHandle();
+        ShowNextRequest();
     }
     #endregion
 }
